The tests cover each behaviour of Client and DbfHelper with a single case, and several claims go further than what is checked. The insert test says it works "in any culture" but only runs under German settings. Logicals are only written as true. Updates are only tested when they are refused, never when they succeed. The XML export is never checked after a row is written. An unknown table name is never tried. Order numbers are never checked across two helpers on the same database. I want cases for each of these so regressions in them show up.

The test class builds a fresh database with ProData.Create in every test and exercises Client and DbfHelper against it. Most behaviours, though, are pinned by exactly one example. Where the test name promises more than the example shows, a regression can slip through without any failure.

The clearest case is InsertWritesQuotedTextDatesNumbersAndLogicalsInAnyCulture. It switches the thread culture to "de-DE" and nowhere else. German covers the comma decimal separator, so a `2.5m` that is formatted with the current culture would become "2,5" rather than "2.5". But "any culture" also means cultures whose number formats differ in other ways. French uses a comma too, and a non-breaking space as the group separator. Turkish is the classic trap for case-insensitive handling of identifiers such as "I" and "i". English is the control case where nothing should differ. I turn the Fact into a Theory with InlineData for "de-DE", "fr-FR", "tr-TR" and "en-US", and pass the culture name into the `new CultureInfo(...)` call. The assertions stay exactly as they are: "O'NEIL", "2026-12-18 09:30:00", 2.5 and 1L. So every culture must yield the same stored row. Under the German case, a naive `ToString()` would give "2,5" and "18.12.2026 09:30:00", which the stored-value assertions reject. Under the en-US case those same naive calls would pass, which is why en-US is only the baseline and not the proof.

Logicals are only ever written as true, and the test checks for 1L. A writer that emits a constant, or maps every bool to true, would pass. I add a separate Fact that writes `prnpktk` as false and expects 0L. The same test also sends a custno with two single quotes, "O'NE'IL". Doubling only the first quote is a realistic bug that the existing one-quote value cannot catch. The value is short, so it should fit the customer number column comfortably.

For updates, UpdateRefusesAValueItCannotWrite shows that "2,5%" is rejected and that pdisc stays 2L. But the happy path is never exercised. An UpdateARCUST that threw for everything would satisfy nothing in the suite yet break nothing either. I add a Fact that sets pdisc to "3" and calls UpdateARCUST for "ACME" exactly as the refusal test does. It then reads pdisc back from arcust01. "3" contains no separator, so it parses to 3 under any culture. I compare through `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` rather than against a specific boxed type. The existing row comes back as 2L, which suggests integer storage, but a written 3 could come back as a long or a double depending on how the value is rendered. The point of the test is the value, not the storage class.

The XML export is checked only against the fixture rows of icitem: two records and "BOX" for sunmsid on the second. Nothing ties the export to data written during the test. The export might read a cached or stale view, or the two helpers might diverge once the table changes. I add a Fact that counts somast records through Client.XmlDocumentTable, inserts one row via Client.Insert, and reads the table again. It expects one more record, a record whose custno Field has value "O'NEIL", and an identical string from DbfHelper.xmlDocumentTable. Counting relative to the starting number keeps the test independent of how many somast rows the fixture carries, which I do not want to hard-code.

The failure test drops soaddr01 and then reads "soaddr", so it covers a table whose backing store has vanished. A name that was never a table at all is a different path: lookup fails before any read is attempted. It is cheap to pin. I add a Fact that asks both helpers for "nosuchtable" and expects ThrowsAny<Exception> from each. ThrowsAny matches the existing style, which deliberately does not bind the test to one exception type.

Order numbers are tested on one helper only: 1001 then 1002. That proves the helper increments, but not where it keeps the counter. If the next number were cached per DbfHelper instance, two helpers connected to the same database would both hand out 1001. Two orders would then share a number, which is far worse than a gap. The counter is probably stored in the database. The new Fact connects two helpers to the same ProData.Create result and expects 1001 from the first and 1002 from the second. That matches the fresh-database starting point the existing test already relies on.

I considered folding the new insert cases into the existing insert Theory as extra parameters: a bool for the logical and a string for the customer. That would make one test carry two unrelated dimensions and make failures harder to read. A separate Fact for the false-and-quotes case keeps the culture Theory focused on formatting. I also considered adding a success row to the refusal Theory, but its message parameter and its assertion that pdisc stays 2L make no sense for a success. So that gets its own test too.

Edge cases in the new tests are mostly about isolation. Every new test calls ProData.Create itself, like the others, so no test depends on rows left by another. The culture Theory restores the original culture in the existing finally block. No new test changes culture, so no restore logic is needed there. The assembly-level DisableTestParallelization still applies. That matters because the culture switch is per thread, and the trace test reads a shared log file.

Nothing outside the test file needs to change. All the new calls use members the file already calls in the same shape: ProData.Create and ProData.Query, DbfHelper.Connect, GetNextSono and xmlDocumentTable, and Client with XmlDocumentTable, PopulateProTableWithDefaults, Insert and UpdateARCUST. ProTable.SetValue is already used with strings, DateTime, decimal and bool. The existing usings cover Convert, CultureInfo and the LINQ-to-XML calls such as Any and Count.

No existing check is loosened. The original German run remains one of the Theory's cases with unchanged assertions. The refusal Theory, the order test, the soaddr failure test and the trace test are untouched. The new cases only add constraints: four cultures instead of one, false alongside true, a success path next to the refusals, a written row visible in both exports, an unknown table refused, and one order counter shared by helpers on the same database.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public void BothHelpersShowARowInsertedThroughTheClient()
+        {
+            var system = ProData.Create();
+            var helper = new DbfHelper();
+            helper.Connect(system);
+            var client = new Client(system);
+            int before = XDocument.Parse(client.XmlDocumentTable("somast")).Root.Elements("Record").Count();
+
+            var somast = new ProTable("somast");
+            client.PopulateProTableWithDefaults(ref somast);
+            somast.SetValue("custno", "O'NEIL");
+            Assert.True(client.Insert(somast));
+
+            string xml = client.XmlDocumentTable("somast");
+            var records = XDocument.Parse(xml).Root.Elements("Record").ToList();
+            Assert.Equal(before + 1, records.Count);
+            Assert.Contains(records, record => record.Elements("Field").Any(field => (string)field.Attribute("name") == "custno" && (string)field.Attribute("value") == "O'NEIL"));
+            Assert.Equal(xml, helper.xmlDocumentTable("somast"));
+        }
+
+        [Fact]
         public void BothHelpersFailOnATableTheyCannotRead()
         {
             var system = ProData.Create();
@@ -46,6 +67,17 @@
         }
 
         [Fact]
+        public void BothHelpersFailOnATableThatDoesNotExist()
+        {
+            var system = ProData.Create();
+            var helper = new DbfHelper();
+            helper.Connect(system);
+
+            Assert.ThrowsAny<Exception>(() => new Client(system).XmlDocumentTable("nosuchtable"));
+            Assert.ThrowsAny<Exception>(() => helper.xmlDocumentTable("nosuchtable"));
+        }
+
+        [Fact]
         public void DbfHelperGivesTheNextOrderNumberEachTime()
         {
             var helper = new DbfHelper();
@@ -56,7 +88,24 @@
         }
 
         [Fact]
-        public void InsertWritesQuotedTextDatesNumbersAndLogicalsInAnyCulture()
+        public void TwoDbfHelpersOnOneDatabaseNeverGiveTheSameOrderNumber()
+        {
+            var system = ProData.Create();
+            var first = new DbfHelper();
+            first.Connect(system);
+            var second = new DbfHelper();
+            second.Connect(system);
+
+            Assert.Equal(1001, first.GetNextSono());
+            Assert.Equal(1002, second.GetNextSono());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void InsertWritesQuotedTextDatesNumbersAndLogicalsInAnyCulture(string cultureName)
         {
             var system = ProData.Create();
             var client = new Client(system);
@@ -67,7 +116,7 @@
             somast.SetValue("disc", 2.5m);
             somast.SetValue("prnpktk", true);
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.True(client.Insert(somast));
@@ -81,6 +130,22 @@
             Assert.Equal("2026-12-18 09:30:00", row["ordate"]);
             Assert.Equal(2.5, row["disc"]);
             Assert.Equal(1L, row["prnpktk"]);
+        }
+
+        [Fact]
+        public void InsertWritesFalseAsZeroAndEveryQuoteInText()
+        {
+            var system = ProData.Create();
+            var client = new Client(system);
+            var somast = new ProTable("somast");
+            client.PopulateProTableWithDefaults(ref somast);
+            somast.SetValue("custno", "O'NE'IL");
+            somast.SetValue("prnpktk", false);
+
+            Assert.True(client.Insert(somast));
+            var row = ProData.Query(system, "SELECT custno, prnpktk FROM somast01 WHERE custno = 'O''NE''IL'").Rows[0];
+            Assert.Equal("O'NE'IL", row["custno"]);
+            Assert.Equal(0L, row["prnpktk"]);
         }
 
         [Theory]
@@ -98,6 +163,18 @@
         }
 
         [Fact]
+        public void UpdateWritesAValueItCanParse()
+        {
+            var system = ProData.Create();
+            var arcust = new ProTable("arcust");
+            arcust.SetValue("pdisc", "3");
+
+            new Client(system).UpdateARCUST(arcust, "ACME");
+            var pdisc = ProData.Query(system, "SELECT pdisc FROM arcust01 WHERE custno = 'ACME'").Rows[0]["pdisc"];
+            Assert.Equal(3m, Convert.ToDecimal(pdisc, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void TraceGoesToTheLogFileWhenTurnedOn()
         {
             var system = ProData.Create();
